Every pickup flies toward the player at the same hard-coded speed and waits the same fixed two seconds after spawning before it may fly. Designers want to tune both per pickup prefab, such as faster gold or health that lingers longer, without touching code. Existing prefabs must behave as today.

Right now `Update` moves the pickup with `Vector3.Lerp` and a factor of `Time.deltaTime * 4`, and the Chinese comment beside it even says the speed is the constant 4. `OnEnable` sets `flyTime=(int)( Time.time+2)`, so the two-second delay is just as fixed. The trigger distance is already a public field, `flyDistance`, so this class already expects its flight to be set up in the inspector. The speed and the delay are the two knobs still buried in literals.

I want two public float fields beside `flyDistance` and `flyTime`. They are `flySpeed`, defaulting to 4, and `flyDelay`, defaulting to 2, and they replace the two literals. Unity serialises new public fields with their initialisers on existing prefabs, so every current pickup keeps 4 and 2 and behaves exactly as before. I considered making `flyTime` a float to drop the truncation, but that changes the timing of existing drops. `Des` and `OnTriggerEnter` also write `flyTime=0`, so I keep the int and only swap the added term. The comments that mention `deltaTime*4` and the constant 4 need rewording, and the example about enabling at time 10.7 stays correct only for the default delay, so it has to say that.

Lerp clamps its t to between 0 and 1. A very large `flySpeed` on a slow frame snaps the pickup onto the point one unit above the player instead of overshooting. A zero or negative speed leaves it in place, which is the designer's choice. A fractional `flyDelay` still goes through the int cast, so the effective delay is rounded by where `Time.time` falls. A test should check that the defaults reproduce the old numbers and that a custom delay shifts `flyTime` as expected.

For example, at deltaTime 0.02 the default covers 0.08 of the gap per frame, the same as today. With `flySpeed` 10 it covers 0.2. When a pickup is enabled at time 10.7, the default delay gives `flyTime` 12 as today. A `flyDelay` of 0.5 gives (int)11.2, which is 11.

@@ -22,6 +22,10 @@
 	//飞行距离
 	public int flyDistance = 3;
 	public int flyTime;
+	//飞行速度（每秒插值系数）
+	public float flySpeed = 4;
+	//启用后多久才能开始飞行（秒）
+	public float flyDelay = 2;
 		
 	public int[] ints = new int[2] ;  //金币增加
  
@@ -36,11 +40,11 @@
 	{
 
 		// Flight needs both the player having come within flyDistance and the enable delay having
-		// passed; each frame covers deltaTime*4 of the gap to one unit above the player.
+		// passed; each frame covers deltaTime*flySpeed of the gap to one unit above the player.
 		if (Time.time>flyTime && PlayerStatus.MainCharacter!=null && canFly)//time-flyTime可以控制飞行时间
 		{
 			transform.position = Vector3.Lerp ( transform.position, PlayerStatus.MainCharacter.position + new Vector3(0,1,0), 
-			                                   Time.deltaTime * 4);//这里移动速度为常量4
+			                                   Time.deltaTime * flySpeed);//移动速度由flySpeed控制，默认4
 			
 		}
 		if (!canFly && PlayerStatus.MainCharacter!=null)
@@ -56,8 +60,8 @@
 	
 	public   void OnEnable () 
 	{
-		// Truncated to int, so enabling at time 10.7 allows flight from 12.
-		flyTime=(int)( Time.time+2);
+		// Truncated to int, so with the default flyDelay of 2, enabling at time 10.7 allows flight from 12.
+		flyTime=(int)( Time.time+flyDelay);
 		amount= tempamount;
 		// At level 3 with base 1, health gives 90 + 6 = 96, money gives 3 plus a random 0 to 5,
 		// and blood stone gives 1.
